The combat steering code works out the same "head at the threat, then veer off as it gets close" blend twice, once for ships and once for visible submarines. The two copies have to be kept in step by hand, so a tweak to one could leave vessels avoiding the two threat types differently. Keep that rule in one place, with no change to how vessels steer.

UpdateCombatAI handles a ship threat and a submarine threat in separate branches, and that split is justified: a ship is approached at its current position, while a submarine is approached at a predicted point ahead of it. What follows is the same in both when the submarine's surfaceVisibility is above 0.1. Each branch takes the cross product with ONHIHDEFEDL.FOHHJLDAPOI, measures the horizontal offset, runs an InverseLerp between targetVesselAvoidanceMaxDistance and targetVesselAvoidanceMinDistance, and lerps between the two normalised directions. Only the name of the offset variable differs. The comment explaining the blend sits on the ship copy alone, so someone reading the submarine branch has to notice that the arithmetic matches.

I want one private method that takes the flattened offset and returns the blended heading. Merging the two branches into one is the other obvious route, but it would mix the submarine's lead prediction and visibility test into the ship case and make both harder to follow. I also leave the flattening with the callers, because the submarine branch flattens its offset before it looks at visibility. The method returns a value instead of writing steeringDirection itself, so each branch still shows plainly what it assigns.

The distance then belongs inside the method, and the outer threatDistance, which starts at 0, has no purpose left. Dropping it is low risk: it is a local, so any reader I overlooked would stop the build instead of quietly seeing a stale value. For a submarine at or below the 0.1 threshold the magnitude is no longer computed at all. Vector3Magnitude is probably a plain length calculation with no side effects, so skipping it should not matter, but that is worth a quick check.

Take a max distance of 500, a min of 100 and a flattened offset of (300, 0, 0), and assume FOHHJLDAPOI is the up axis. Today the side direction normalises to (0, 0, 1), the factor is 0.5 and steeringDirection becomes (0.5, 0, 0.5). The shared method does the same operations on the same inputs and gives (0.5, 0, 0.5) for a ship and for a submarine with visibility 0.5. At an offset of (600, 0, 0) the factor clamps to 0 and both give (1, 0, 0), straight at the threat. The blend is not renormalised at the half-way point today, and I keep it that way, since stretching it could alter whatever reads the vector.

A zero horizontal offset still divides by a zero length, exactly as it does now; guarding against that would be a behaviour change and a separate matter. UpdateCombatAI keeps its signature, so EngageSurfaceTargetForwardMovement goes on calling it as before. A test should pin the heading at the max distance, at the min distance and half-way, for a ship and for a visible submarine with the same flattened offset, and check that the two agree. A submarine at exactly 0.1 should still miss the blend, because the comparison is strict.

@@ -721,20 +721,13 @@
                 remainingDepthChargeRuns = 3;
                 lastContactPosition = sonarAttackingVessel.thisTransform.position;
             }
-            float threatDistance = 0f;
-            // Against a ship, the heading blends from straight at the threat toward the
-            // perpendicular from the cross product, using only horizontal components.
-            // avoidanceFactor is 0 at targetVesselAvoidanceMaxDistance or beyond and 1 at the min
-            // distance or closer. With max 500 and min 100, a distance of 300 gives a half-way
-            // blend.
+            // Against a ship, the avoidance blend is applied to its current position, using only
+            // horizontal components.
             if (threatVessel != null && threatVessel.vesselType == OJNJNFBFCAD.Ship)
             {
                 Vector3 toThreat = threatVessel.thisTransform.position - thisTransform.position;
                 toThreat = new Vector3(toThreat.x, 0f, toThreat.z);
-                Vector3 sideDirection = Vector3.Cross(toThreat, ONHIHDEFEDL.FOHHJLDAPOI);
-                threatDistance = Vector3Magnitude(toThreat);
-                float avoidanceFactor = Mathf.InverseLerp(targetVesselAvoidanceMaxDistance, targetVesselAvoidanceMinDistance, threatDistance);
-                steeringDirection = Vector3.Lerp(toThreat / threatDistance, sideDirection / Vector3Magnitude(sideDirection), avoidanceFactor);
+                steeringDirection = GetThreatAvoidanceHeading(toThreat);
             }
             else if (threatVessel != null && threatVessel.vesselType == OJNJNFBFCAD.Submarine)
             {
@@ -744,12 +737,9 @@
                 float leadDistance = threatVessel.speedInKnots * ONHIHDEFEDL.OCEBCCNEOBH * Mathf.Abs((threatVessel.thisTransform.position.y + 2f) / ONHIHDEFEDL.NFBOHNICMGO);
                 Vector3 toPredicted = threatVessel.thisTransform.position + leadDistance * 2f * threatVessel.thisTransform.forward - thisTransform.position;
                 toPredicted = new Vector3(toPredicted.x, 0f, toPredicted.z);
-                threatDistance = Vector3Magnitude(toPredicted);
                 if (threatVessel.surfaceVisibility > 0.1f)
                 {
-                    Vector3 sideDirection = Vector3.Cross(toPredicted, ONHIHDEFEDL.FOHHJLDAPOI);
-                    float avoidanceFactor = Mathf.InverseLerp(targetVesselAvoidanceMaxDistance, targetVesselAvoidanceMinDistance, threatDistance);
-                    steeringDirection = Vector3.Lerp(toPredicted / threatDistance, sideDirection / Vector3Magnitude(sideDirection), avoidanceFactor);
+                    steeringDirection = GetThreatAvoidanceHeading(toPredicted);
                 }
                 else
                 {
@@ -809,6 +799,19 @@
             attackModeFactor = 0f;
             MMJPDFNJLEF();
         }
+    }
+    /// <summary>
+    /// Blends the heading from straight at the threat toward the perpendicular from the cross
+    /// product. toThreat must already be horizontal. avoidanceFactor is 0 at
+    /// targetVesselAvoidanceMaxDistance or beyond and 1 at the min distance or closer. With max 500
+    /// and min 100, a distance of 300 gives a half-way blend.
+    /// </summary>
+    private Vector3 GetThreatAvoidanceHeading(Vector3 toThreat)
+    {
+        float threatDistance = Vector3Magnitude(toThreat);
+        Vector3 sideDirection = Vector3.Cross(toThreat, ONHIHDEFEDL.FOHHJLDAPOI);
+        float avoidanceFactor = Mathf.InverseLerp(targetVesselAvoidanceMaxDistance, targetVesselAvoidanceMinDistance, threatDistance);
+        return Vector3.Lerp(toThreat / threatDistance, sideDirection / Vector3Magnitude(sideDirection), avoidanceFactor);
     }
     /// <summary>
     /// Predicts where the target will be once the shell arrives, adds the offset of aimOffsetPoint
